The State of a Win32_BaseService record is plain text such as "Running" or "Start Pending". Any code that wants to know whether a service is running, paused or on its way somewhere has to compare strings itself and guess at the spelling and case. That comparison ends up repeated wherever the model is used. I want the model to offer a typed reading of the service state, with a defined result for text it does not recognise and for a state that was never set. The stored State string and the query mapping must stay exactly as they are.

Today State is one of several string properties on Win32BaseService. Its setter stores any value and its getter hands the value back unchanged. The comment on ErrorControl says outright that ErrorControl, ServiceType, StartMode and State are free text and that nothing maps them to a fixed set of values. So a caller that wants to branch on whether a service is running gets only the raw string. It has to write its own comparison against "Running" or "Stop Pending", and each caller makes its own choices about case and spacing.

WMI reports a small, closed set of states for this class: Stopped, Start Pending, Stop Pending, Running, Continue Pending, Pause Pending, Paused and Unknown. A closed set like that maps cleanly onto an enum. The model class is the natural home for the mapping, because the class already describes what a Win32_BaseService record holds.

I want State itself to stay a string. The context exposes Win32BaseServices as an IQueryable<Win32BaseService> backed by an ObjectSet<Win32BaseService> built for "Win32_BaseService" in root\CIMv2. That query layer probably reflects over the public properties to build its select list and to fill instances. Changing State's type, or adding a new public property such as a typed state, would probably push an unknown column into the WQL query or break materialisation. So the typed reading comes through methods and a nested enum. Methods and nested types are not properties, so the mapping should not pick them up. I still have to check that the provider does not enumerate nested types, though nothing suggests it does.

The enum is ServiceState, nested in Win32BaseService. Unknown comes first so that default(ServiceState) is Unknown rather than a real state. An instance method, GetServiceState, reads the private state field. A public static method, ParseServiceState, holds the actual mapping, so callers holding just a string, from a filter value or a log for example, can use the same rules. GetServiceState only delegates to it.

I considered Enum.TryParse with ignoreCase, which the enum seems to invite, and rejected it for three reasons. It does not accept "Start Pending" with its space. It accepts numeric strings, so "4" would quietly become a state. And its out-parameter shape cannot tell a missing state from a garbled one. An explicit switch over a normalised key avoids all three.

The normalisation trims the text, removes spaces and lower-cases it with ToLowerInvariant, so culture-specific casing rules do not come into play. Because spaces are removed, both the WMI spelling "Start Pending" and the enum's own name "StartPending" reach the case "startpending". ServiceState.ToString() therefore round-trips through ParseServiceState.

The edge cases need fixed answers. A null State, meaning one never assigned, as the header comment says strings start at null, gives null from both methods. That is why the return type is ServiceState?. Any non-null text that matches no known name gives ServiceState.Unknown. That includes the empty string, whitespace only, and the literal "Unknown" that WMI itself can report. I treat the literal "Unknown" the same as an unrecognised value deliberately, because both mean the state cannot be known from the record. Nothing throws.

Here are some examples. With State set to "Running", the present code offers only the string "Running"; afterwards GetServiceState() returns ServiceState.Running. With State set to " start pending ", the present code gives that exact padded string, which a naive equality test against "Start Pending" misses; afterwards the key becomes "startpending" and the result is ServiceState.StartPending. With State set to "Degraded", the result is ServiceState.Unknown. With State never set, it is null.

Several comments have to follow the change. The file header says every property is a bare field with no validation. That stays true, but it should mention that State has a typed reading alongside the string. The ErrorControl comment lists State among values that nothing maps to a fixed set. It still holds for ErrorControl, but its comparison now misleads about State, so I reword it. State itself gets a short note that the setter still stores any text, so nobody expects validation. AcceptPause, AcceptStop and Started stay independent, and their comment remains accurate.

A test should pin down each WMI spelling mapping to its member, and the mixed-case and padded forms of one of them. It should check that every ServiceState name round-trips through ToString and ParseServiceState. It should check that null gives null while "", "Unknown" and an arbitrary word give Unknown. Finally, it should confirm that assigning State and then reading it back still returns the original string unchanged.

@@ -3,7 +3,8 @@
  * derive from CIMBootService but repeats the shared members, such as Caption, Name and Status with
  * the same attributes, so a change to one class's metadata has to be copied by hand to the others.
  * Every property reads and writes its own private field without validation. Value types start at
- * false or 0 and strings at null until assigned.
+ * false or 0 and strings at null until assigned. State stays free text, but GetServiceState and
+ * ParseServiceState read it as a ServiceState value without changing what is stored.
  */
 using System;
 
@@ -16,6 +17,22 @@
     public class Win32BaseService
     {
         /// <summary>
+        /// Execution states a service reports through State. Unknown comes first so it is the
+        /// default, and it also stands for any State text that matches none of the other names.
+        /// </summary>
+        public enum ServiceState
+        {
+            Unknown,
+            Stopped,
+            StartPending,
+            StopPending,
+            Running,
+            ContinuePending,
+            PausePending,
+            Paused
+        }
+
+        /// <summary>
         /// AcceptPause and AcceptStop are independent flags; no setter ties either of them to
         /// Started or State.
         /// </summary>
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// ErrorControl is stored as free text, like ServiceType, StartMode and State, so any
-        /// string is accepted here and nothing maps it to a fixed set of values.
+        /// string is accepted here. Unlike State, which ParseServiceState can read as a
+        /// ServiceState, nothing maps it to a fixed set of values.
         /// </summary>
         string errorControl;
 
@@ -178,12 +196,24 @@
 
         string state;
 
+        /// <summary>
+        /// The setter stores any text; use GetServiceState for a typed reading.
+        /// </summary>
         public string State
         {
             get { return state; }
             set { state = value; }
         }
 
+        /// <summary>
+        /// Reads State as a ServiceState. Returns null when State was never assigned and
+        /// ServiceState.Unknown when it holds text that matches no known state.
+        /// </summary>
+        public ServiceState? GetServiceState()
+        {
+            return ParseServiceState(state);
+        }
+
         string status;
 
         /// <summary>
@@ -222,5 +252,30 @@
             get { return tagId; }
             set { tagId = value; }
         }
+
+        /// <summary>
+        /// Turns a state text such as "Start Pending" into a ServiceState. Case, spaces and
+        /// surrounding white space are ignored, so "StartPending" matches as well. Returns null
+        /// for null and ServiceState.Unknown for any other unrecognised text.
+        /// </summary>
+        public static ServiceState? ParseServiceState(string text)
+        {
+            if (text == null)
+                return null;
+
+            string key = text.Trim().Replace(" ", string.Empty).ToLowerInvariant();
+
+            switch (key)
+            {
+                case "stopped": return ServiceState.Stopped;
+                case "startpending": return ServiceState.StartPending;
+                case "stoppending": return ServiceState.StopPending;
+                case "running": return ServiceState.Running;
+                case "continuepending": return ServiceState.ContinuePending;
+                case "pausepending": return ServiceState.PausePending;
+                case "paused": return ServiceState.Paused;
+                default: return ServiceState.Unknown;
+            }
+        }
     }
 }
